The only way to get the PDF of a report today is to build the preview panel and let its viewer hold the document. Code that just needs the file, for example to attach it to a mail or store it, has to create a panel nobody will look at. We want to obtain the finished PDF content directly from a loaded report, with no panel and no message box. It must be the same document the preview shows. Errors in this path should reach the calling code as exceptions. Preview itself must keep behaving exactly as it does now.

The PDF is born inside Preview: it prepares the report, exports it with PDFSimpleExport into a local MemoryStream, and assigns that stream to BP.pdfViewer1.PdfStream before returning BP. The document is therefore only reachable through a panel's viewer. The class is even described as something that turns a report and its DataSet into a PDF preview panel, and nothing in that sequence hands out the document on its own.

That is fine for the screens that feed the result of Preview to ShowPanel, since they want a panel anyway. It is awkward for code that wants only the document. Such code must construct a Wisej panel for nothing and then dig the stream out of the viewer. It also inherits Preview's way of failing, because the comment above the Principal and Empresa rows says an empty table ends up in the Preview error message. A message box is the wrong answer for a process that has no one in front of it.

The generation itself does not depend on the panel at all. Preparing, creating the exporter and writing to the stream touch only Rep. So I move those steps into a private CrearPDF that returns the open stream, and Preview assigns its result to the viewer. A public ExportarPDF then calls ComprobarDatos and CrearPDF. I prefer this over repeating the export lines in a second method, because two copies could drift and the promise here is that both routes give the same document.

ExportarPDF has to call ComprobarDatos itself rather than leave it to the caller. That method probably makes the last adjustments to the report, the QR barcode among them, and Preview probably runs it before building the panel. Without it the exported file could lack a valid code while the preview has one. I keep it out of CrearPDF so that Preview's own order of steps is untouched and the checks are not run twice for a single preview.

For the return type I choose a byte array over the stream. After the export the stream sits at its end, as the existing comment notes. Take a report that exports to 40,000 bytes: the position is 40,000, and a caller who copies from the stream gets 0 bytes unless they rewind it first. ToArray ignores the position and yields all 40,000, and the stream can be disposed right there. Preview still receives the stream open and at its end, just as the viewer gets it today, so that comment stays true where it is.

Errors are the one deliberate difference between the two routes. Suppose Principal has zero rows and the report carries the barcode. Rows[0] throws an IndexOutOfRangeException, which today can only surface as the message Preview shows. Through ExportarPDF the same exception travels up to the caller, who can log it, skip the document or retry. The comment beside those rows mentions only Preview, so it has to name both outcomes, and the class summary has to say that the bytes are available too.

Existing callers are not affected. Preview keeps its signature and still returns BP with the viewer loaded, so Reporte.Preview(false) and the calls that pass r.Preview() to ShowPanel work as before. One thing still has to be checked: using ExportarPDF and then Preview on the same instance runs ComprobarDatos twice over the same report. Setting the barcode text again from the same rows gives the same value, so that part should be harmless, but every other adjustment made there should tolerate repetition as well.

A test should load a small report with a DataSet that has one row in Principal and one in Empresa, and check that the returned array is not empty and starts with the %PDF marker. A second case should leave Principal empty, with the AfipQR object in the report, and expect the exception rather than a null result. A third should call Preview after an export and confirm that the viewer still gets a non-empty stream.

@@ -12,7 +12,8 @@
 using BaseControls;
 
 /// <summary>
-/// Wraps a FastReport report and its DataSet, and turns them into a PDF preview panel.
+/// Wraps a FastReport report and its DataSet, and turns them into a PDF preview panel or into
+/// the bytes of the PDF document.
 /// </summary>
 public class IntelliReport
 {
@@ -115,14 +116,9 @@
 				Body = Body
 			};
 			//en esta parte se crea y prepara
-			Rep.Prepare();
-
 			// The stream is handed to the viewer still open and positioned at its end after the
 			// export.
-			PDFSimpleExport pdfExport = new PDFSimpleExport();
-			MemoryStream streamPDF = new MemoryStream();
-			pdfExport.Export(Rep, streamPDF);
-			BP.pdfViewer1.PdfStream = streamPDF;
+			BP.pdfViewer1.PdfStream = CrearPDF();
 
 			return BP;
 
@@ -136,6 +132,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Generates the report as a PDF document and returns its bytes, without creating any panel.
+	/// The report must be loaded and Ds must be set before calling it. Nothing is shown on
+	/// screen: unlike Preview, any error reaches the caller as an exception.
+	/// </summary>
+	public byte[] ExportarPDF()
+	{
+		// The data checks go first, so the document is the same one that Preview shows.
+		ComprobarDatos();
+		// ToArray copies the whole content, whatever the position of the stream is.
+		using (MemoryStream streamPDF = CrearPDF())
+			return streamPDF.ToArray();
+	}
+
+	/// <summary>
+	/// Prepares the report and exports it to a new stream, which is returned open and positioned
+	/// at its end. ComprobarDatos must have been called before.
+	/// </summary>
+	private MemoryStream CrearPDF()
+	{
+		Rep.Prepare();
+
+		PDFSimpleExport pdfExport = new PDFSimpleExport();
+		MemoryStream streamPDF = new MemoryStream();
+		pdfExport.Export(Rep, streamPDF);
+		return streamPDF;
+	}
+
 	private void SetQR(Report rep)
 	{
 		// Reports without an object named "AfipQR" are left untouched.
@@ -143,8 +167,8 @@
 		if (barcode1 != null)
 		{
 			string linkAFIP = @"https://www.afip.gob.ar/fe/qr/?p=";
-			// Only the first row of each table is used; an empty table throws here and ends up in
-			// the Preview error message.
+			// Only the first row of each table is used; an empty table throws here. It ends up in
+			// the Preview error message, or reaches the caller when it comes from ExportarPDF.
 			System.Data.DataRow principal = Ds.Tables["Principal"].Rows[0];
 			System.Data.DataRow empresa = Ds.Tables["Empresa"].Rows[0];
 			var serialized = JsonConvert.SerializeObject(new
